Topping up a cat's missing upgrade items prices both items by whether the shop carries the first one. When only one of the two is in the shop, the second is charged at the wrong rate. Each item should be charged according to its own shop availability, so players pay the right total.

The top-up total comes from two shortfalls, amountToBuy and amountToBuy1, each multiplied by a unit price. The choice between SalePrice and BasePrice is made once, by asking _shopManager.CheckShopContainsItem about upgradeItemData.ID only, and the answer is applied to both products. Nothing asks about upgradeItemData1, so its price depends on a different item. That is correct only when the shop carries both items or neither.

Take shortfalls of 2 and 1, with the first item at 40 on sale and 50 base, and the second at 60 on sale and 80 base. If the shop carries only the first, the present lines give 80 plus 60, so 140, although the second item should cost its base 80; the right total is 160. If the shop carries only the second, they give 100 plus 80, so 180, where 100 plus 60 makes 160. So the error can go either way. It is oddest when the first shortfall is zero: the whole charge then rests on an item the player isn't even buying.

I could write a second if/else for the second item, but that repeats the same rule with only the variable changed, which is how one item's check could be mistaken for the other's again. A small private method that takes one CatUpgradeItemData and returns its unit price states the rule once, and both totals use it. It returns long, which suits the multiplication with the long shortfalls. The comment above the pricing describes the shared choice, so it has to change too.

The sum into amountNeededToBuy stays as it is, and totals are unchanged when both items are in the shop or both are absent. In the mixed cases the amount changes, which is the purpose. A test should pin all four combinations of shop availability, using sale and base prices that differ for both items, plus a case with a zero first shortfall where only the second item's availability decides the total.

@@ -114,18 +114,10 @@
 
             long total, total1;
 
-			// Both items use SalePrice when the shop carries the first item, otherwise BasePrice;
-			// for example, shortfalls of 2 and 1 at prices 50 and 80 total 180.
-			if (_shopManager.CheckShopContainsItem(upgradeItemData.ID))
-			{
-				total = amountToBuy * upgradeItemData.SalePrice;
-				total1 = amountToBuy1 * upgradeItemData1.SalePrice;
-			}
-			else
-			{
-				total = amountToBuy * upgradeItemData.BasePrice;
-				total1 = amountToBuy1 * upgradeItemData1.BasePrice;
-			}
+			// Each item is priced by its own shop availability; for example, shortfalls of 2 and 1
+			// at prices 50 and 80 total 180.
+			total = amountToBuy * GetUnitPrice(upgradeItemData);
+			total1 = amountToBuy1 * GetUnitPrice(upgradeItemData1);
 
             amountNeededToBuy = total + total1;
 
@@ -193,6 +185,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns SalePrice when the shop carries the given item, otherwise BasePrice.
+		/// </summary>
+		private long GetUnitPrice(CatUpgradeItemData itemData)
+		{
+			return _shopManager.CheckShopContainsItem(itemData.ID) ? itemData.SalePrice : itemData.BasePrice;
+		}
+
 		private void ResetDoubleTap()
 		{
 			_tapTime = DateTime.MinValue;
